The HUD tests leave several gaps. The hide-under-menus test only proves that icons are absent. It never checks they were drawn before, and only the life icons are checked after a cut scene. The climb-force bar is checked at a single force, so its scaling is never exercised. Changes to lifeMax and ammo made during play are not followed up. Only the first and fourth notifications are looked at, and the hint's first appearance is not checked. The tests should pin these behaviours down so a HUD regression fails loudly.

The file checks the HUD by reading GUI.lastFrame. The Drawn helper counts texture records by name, and Screen() collects the drawn texts. Each test sets SaveData or NotificationManager values, steps the engine and looks at what came out. That approach is fine. The problem is how far each test follows what it sets up.

The climb-force bar is the clearest case. The first test sets climbForce to 1 and steps once. It then computes 0.08 times the screen width times the force over 5 and accepts any texture within half a pixel of that width. On the 1000-pixel-wide test screen that is 16 pixels. One point says nothing about scaling. A bar of fixed width, or a formula off by a constant that happens to give 16 at force 1, would pass. I want to check a second and third force: at 2.5 the same formula gives 40 pixels, and at 5, the top of the range the division by 5 implies, it gives 80.

To avoid copying the width formula three times, I will move it into a helper next to Drawn. The helper reads SaveData.hero.climbForce after the step, as the inline code does today. If the game changes the force slightly during a frame, the comparison still uses the value the HUD drew from. The helper returns whether any texture record has that width within half a pixel. That is the same test as the current Assert.Contains, written with Any from System.Linq, which the file already imports. The comments about the 8 percent and the half-pixel tolerance move into the helper, so the explanation stays next to the formula. The first test then calls the helper for force 1, 5 and 2.5 in turn.

The hide test has a logical hole. It presses Start and asserts zero lifeTex and zero moneyIcon. It never shows that moneyIcon is drawn when no menu is open. If the money icon broke entirely, that zero would still pass. I will step once after PlayInLevel and assert three life icons and one money icon before the menu opens. Three comes from the default lifeMax that the test's own comment gives for the return to Play. Then the zero counts under the menu mean something.

The cut-scene part of the same test only checks lifeTex. I will also check that the money icon goes to zero in the cut scene and comes back as one in Play. The test also never checks Exceptions(), unlike most of the others, so it gets that assertion at the end.

The notification test queues five notes and checks note0 and note3 shown and note4 waiting. It never checks note1 and note2, so a queue that skipped middle entries would pass. Under the menu it only checks note0. I will assert note1 and note2 on the first screen and note3 hidden under the menu.

After the first 150 frames it only checks that note0 is gone. The four notes were queued together and showed together, so they should expire together. I will assert that note1 to note3 are gone at that point too, next to the existing note4 check.

In the zone test the hint is only checked after 253 frames, to show it outlasts the zone name. Nothing shows it appears promptly. I will assert "Find the egg" on the screen after the first three frames, next to the zone and map point names. Checking the help text that early is left out on purpose. The help key helpSwim is looked up into a long sentence, and the existing check after 250 frames already covers that lookup. The hint is the cheaper check and the one most likely to regress in how soon it appears.

The first test sets lifeMax and ammo once, before the HUD has ever drawn them. It cannot tell a HUD that reads SaveData every frame from one that caches values at level start. I will add a test that changes them in the middle of play. It starts by stepping and asserting three life icons for the default lifeMax. It then raises lifeMax to 6 and expects six icons, and lowers it to 2 with life 1 and expects two. Life is lowered first so it never sits above lifeMax during the check. That matches the first test's comment that icons follow lifeMax, not life.

For ammo, the new test sets secondary to the arrow and ammo to 42, steps, and expects "42". It then sets 58 and expects "58". I pick two-digit values because Screen() is searched by substring, and single digits such as 7 can turn up inside the played-time text or the money. The test only asserts what the screen contains, never what it lacks, so stray digits elsewhere cannot give a false fail. It also asserts one arrowIcon and no exceptions.

Money is left out of the new test on purpose. The first test's name says the money display counts up, reaching 12 only after some frames. A one-step check after changing the money would test the counting speed, not whether the HUD reads the new value.

With today's lines, a bar drawn at a constant 16 pixels passes the first test. With the new lines the second check fails, because no texture is near 80 pixels at force 5. In the same way, a money icon that is never drawn passes the hide test today, but the new pre-menu assertion fails on a count of 0 against an expected 1. A HUD that caches lifeMax at load would show three icons after lifeMax goes to 6, and the new test expects six.

None of the existing checks is loosened. The inline bar check becomes a call to the helper with the same formula and the same half-pixel tolerance. Every other assertion stays where it is, with the new ones placed beside it. The only rewritten comment is the climb-bar one: its text moves into the helper, and the first test gets a short note on the full and half-force widths on the 1000-pixel screen.

@@ -18,6 +18,15 @@
 		return GUI.lastFrame.Count(r => r.kind == "texture" && r.text == "<" + texture + ">");
 	}
 
+	static bool ClimbBarDrawn()
+	{
+		// The bar is 8 percent of the screen width times the climb force over 5; at force 1 on a
+		// 1000-pixel-wide screen, that is 16 pixels. Any texture within half a pixel of that width
+		// passes.
+		float width = 0.08f * UnityEngine.Screen.width * SaveData.hero.climbForce / 5f;
+		return GUI.lastFrame.Any(r => r.kind == "texture" && Mathf.Abs(r.rect.width - width) < 0.5f);
+	}
+
 	[Fact]
 	public void HudShowsLifeClimbForceCountingMoneyAmmoAndPlayedTime()
 	{
@@ -35,11 +44,15 @@
 		Engine.Step();
 		// One life icon per point of lifeMax: 4 after lifeMax was set to 4, although life is 2.
 		Assert.Equal(4, Drawn("lifeTex"));
-		// The bar is 8 percent of the screen width times the climb force over 5; at force 1 on a
-		// 1000-pixel-wide screen, that is 16 pixels.
-		float force = 0.08f * UnityEngine.Screen.width * SaveData.hero.climbForce / 5f;
-		// Any texture within half a pixel of that width passes.
-		Assert.Contains(GUI.lastFrame, r => r.kind == "texture" && Mathf.Abs(r.rect.width - force) < 0.5f);
+		Assert.True(ClimbBarDrawn());
+		// The bar scales with the force: on that screen it is 80 pixels at full force 5 and 40
+		// pixels at 2.5.
+		SaveData.hero.climbForce = 5f;
+		Engine.Step();
+		Assert.True(ClimbBarDrawn());
+		SaveData.hero.climbForce = 2.5f;
+		Engine.Step();
+		Assert.True(ClimbBarDrawn());
 		Assert.Contains("12", Screen());
 		Assert.Equal(1, Drawn("arrowIcon"));
 		Assert.Contains("7", Screen());
@@ -52,6 +65,10 @@
 	public void HudHidesInMenusAndCutScenes()
 	{
 		PlayInLevel("thiefGuild");
+		// The icons are drawn in Play first, so their absence under the menu means something.
+		Engine.Step();
+		Assert.Equal(3, Drawn("lifeTex"));
+		Assert.Equal(1, Drawn("moneyIcon"));
 		Press("Start");
 		Assert.Equal(0, Drawn("lifeTex"));
 		Assert.Equal(0, Drawn("moneyIcon"));
@@ -61,9 +78,12 @@
 		GameManager.SetCutSceneInGameState();
 		Engine.Step();
 		Assert.Equal(0, Drawn("lifeTex"));
+		Assert.Equal(0, Drawn("moneyIcon"));
 		GameManager.SetPlayInGameState();
 		Engine.Step();
 		Assert.Equal(3, Drawn("lifeTex"));
+		Assert.Equal(1, Drawn("moneyIcon"));
+		Assert.Empty(Exceptions());
 	}
 
 	[Fact]
@@ -78,14 +98,21 @@
 		}
 		Engine.Run(2);
 		Assert.Contains("note0", Screen());
+		Assert.Contains("note1", Screen());
+		Assert.Contains("note2", Screen());
 		Assert.Contains("note3", Screen());
 		Assert.DoesNotContain("note4", Screen());
 		// Opening the in-game menu hides the notes.
 		Press("Start");
 		Assert.DoesNotContain("note0", Screen());
+		Assert.DoesNotContain("note3", Screen());
 		Press("Start");
 		Engine.Run(150);
+		// The first four were shown together, so they are gone together.
 		Assert.DoesNotContain("note0", Screen());
+		Assert.DoesNotContain("note1", Screen());
+		Assert.DoesNotContain("note2", Screen());
+		Assert.DoesNotContain("note3", Screen());
 		Assert.Contains("note4", Screen());
 		Engine.Run(150);
 		Assert.DoesNotContain("note4", Screen());
@@ -111,6 +138,8 @@
 		Engine.Run(3);
 		Assert.Contains("Eagle Island", Screen());
 		Assert.Contains("Earth Island Post", Screen());
+		// The hint shows from the start, next to the names.
+		Assert.Contains("Find the egg", Screen());
 		// After 250 frames the zone and map point names are gone, but the hint and the help stay
 		// until they are cleared.
 		Engine.Run(250);
@@ -134,4 +163,32 @@
 		Assert.Equal(GameManager.InGameState.WeaponMenu, GameManager.GetInGameState());
 		Assert.Contains("Point at an item, then Fire2 (or Fire1) sets the second item, Fire3 the third", Screen());
 	}
+
+	[Fact]
+	public void HudFollowsLifeMaxAndAmmoChangedDuringPlay()
+	{
+		PlayInLevel("thiefGuild");
+		Engine.Step();
+		// Three life icons for the default lifeMax; raising and lowering lifeMax during play
+		// changes the count on the next frame.
+		Assert.Equal(3, Drawn("lifeTex"));
+		SaveData.hero.lifeMax = 6f;
+		Engine.Step();
+		Assert.Equal(6, Drawn("lifeTex"));
+		SaveData.hero.life = 1f;
+		SaveData.hero.lifeMax = 2f;
+		Engine.Step();
+		Assert.Equal(2, Drawn("lifeTex"));
+		// The ammo of the secondary item follows its count; two-digit values keep them apart from
+		// other numbers on the screen.
+		SaveData.controls.secondary = ItemName.Arrow;
+		SaveData.hero.items[(int)ItemName.Arrow].ammo = 42;
+		Engine.Step();
+		Assert.Equal(1, Drawn("arrowIcon"));
+		Assert.Contains("42", Screen());
+		SaveData.hero.items[(int)ItemName.Arrow].ammo = 58;
+		Engine.Step();
+		Assert.Contains("58", Screen());
+		Assert.Empty(Exceptions());
+	}
 }
